A shell element keeps its joint list and its centre, area and perimeter side by side, but nothing connects them. The stored figures are only what some caller last wrote, so after joints are moved or replaced they can silently describe the old outline.

The element should be able to refresh its centre, area and perimeter from its own joints on request, given a way to look up joint coordinates, in any plane and for non-convex outlines. It should say whether it succeeded and leave the stored figures alone when the joints enclose no area. Existing reads and writes must behave as today.

The element holds JointIndices, which define its outline, and it exposes CenterX, CenterY, CenterZ, Aria and Perimeter, which describe that same outline. The getters read whatever sits in Geometry, or 0.0 when Geometry is null, and the setters go through EnsureGeometry and store the value they are given. No line ties one side to the other. A figure is therefore only as good as the last assignment, and an element whose joints have moved since then has no way to correct itself.

The element knows joint numbers but not joint positions, so it needs help from outside. I want three lookups, one per coordinate, each taking a joint index and returning a double. The alternative is to hand over coordinate lists, but then this class has to decide whether joint numbers count from zero or from one, and that belongs to whoever owns the joints. With lookups the index goes out exactly as it is stored. Three plain Func parameters also avoid inventing a point type for a single method.

I also consider making the getters compute on demand, and reject it. Code that assigns Aria expects to read the same number back, and a getter has no coordinates to work from anyway. An explicit method, UpdateGeometryFromJoints, leaves the five properties exactly as they are, and a caller who never invokes it sees no difference. The price is that someone has to call it after moving joints, so the comment above Aria should say that these values do not follow the joints by themselves.

Shells can be slabs, walls or sloped faces, so a flat XY formula is not enough. Summing the cross products of consecutive corners gives a vector normal to the polygon, whose length is twice the area in any orientation. The perimeter comes from the same loop, with the last joint connecting back to the first. If the corners are not quite coplanar, the result is the area projected on the mean plane. That is a reasonable single number for a warped outline, but it is smaller than the true surface, so the summary has to state it.

For the centre I choose the area centroid over the average of the corners. The average is simpler, but it shifts when someone adds a joint halfway along a side, although the shape is unchanged. The centroid weights each triangle of a fan from the first joint by its signed share of the area, measured against the total normal. Triangles outside a concave outline get a negative share and cancel correctly, and reversing the joint order changes nothing. What current writers of CenterX store is probably one of these two definitions, and that should be checked before any of them switches over.

Take a slab with corners (0,0,3), (4,0,3), (4,3,3) and (0,3,3). Today, if a caller stored an area of 12 and the two right-hand joints then move to x = 6, Aria still returns 12. With the new method, the first shape gives area 12, perimeter 14 and centre (2, 1.5, 3). After the move, another call gives area 18, perimeter 18 and centre (3, 1.5, 3). Without that second call the old figures stay, just as they do now.

A concave case shows why the centroid matters. An L with corners (0,0), (4,0), (4,1), (1,1), (1,3) and (0,3), all at one height, has area 6, perimeter 14 and centroid (1.5, 1). Averaging its six corners would give roughly (1.67, 1.33), which lies outside the L altogether. The same outline listed the other way round has to produce identical results.

Some joint lists have no meaningful answer: fewer than three joints, or joints all on one line. JointIndices is also settable and can be null, which the legacy bridge already checks for, so I treat that the same way. In all of these the method returns false and stores nothing, because overwriting a figure with zero would be worse than leaving it. An exact comparison with zero would let rounding noise through and produce a wild centroid, so I compare twice the area with the squared perimeter times 1e-12. That ratio does not depend on the length unit, and a real strip 10 long and 0.001 wide passes easily. Writing the test in negated form also makes NaN coordinates fail it.

Two numerical and ordering points remain. Models may sit far from the origin, where products of large coordinates lose digits, so I subtract the first joint and add it back to the centre only. And every coordinate is read before anything is stored, so a lookup that throws leaves Geometry untouched. The final store goes through EnsureGeometry, which means a null Geometry is recreated on success but not on failure.

Tests should pin the rectangle, the L in both directions, a vertical wall, and a rectangle with an extra joint midway along a side, which must keep its centre. They should also check that three collinear joints and a two-joint list return false with previously stored values intact, and that a null Geometry is still null after such a failure. A repeated final joint should not matter either: it adds a side of zero length and no area. The arithmetic needs System for Func and Math, plus two small vector helpers that stay private.

@@ -2,8 +2,10 @@
  * Holds one shell or slab area element: its joint list, per-edge flags and releases, loads, mesh,
  * modifiers and geometry. Legacy-named properties forward either to plain properties or to the
  * Geometry object. The geometry getters return 0 when Geometry is null and leave it null, while
- * the matching setters recreate it first.
+ * the matching setters recreate it first. UpdateGeometryFromJoints derives those values from the
+ * joint list when the caller supplies the joint coordinates.
  */
+using System;
 using System.Collections.Generic;
 using MIBEZO.Core.Model;
 
@@ -11,10 +13,16 @@
 {
     public class StructuralShellElement : IStructuralEntity
     {
+        // Smallest ratio of twice the area to the squared perimeter that still counts as a surface.
+        private const double MinAreaRatio = 1e-12;
+
         public string Name { get; set; } = string.Empty;
 
         public ShellType Type { get; set; } = ShellType.Slab;
 
+        /// <summary>
+        /// The corners in order around the outline; the last one connects back to the first.
+        /// </summary>
         public List<int> JointIndices { get; set; } = new List<int>();
         public List<int> SelectedLineFlags { get; set; } = new List<int>();
         public List<int> SelectedLinePrivFlags { get; set; } = new List<int>();
@@ -58,9 +66,64 @@
         public double CenterZ { get { return Geometry?.CenterZ ?? 0.0; } set { EnsureGeometry().CenterZ = value; } }
         /// <summary>
         /// Aria maps to Geometry.Area, following the same null rules as the center coordinates.
+        /// None of these values follow the joints by themselves; call UpdateGeometryFromJoints
+        /// after the joints change.
         /// </summary>
         public double Aria { get { return Geometry?.Area ?? 0.0; } set { EnsureGeometry().Area = value; } }
         public double Perimeter { get { return Geometry?.Perimeter ?? 0.0; } set { EnsureGeometry().Perimeter = value; } }
+
+        /// <summary>
+        /// Recomputes center (area centroid), area and perimeter from the outline in JointIndices.
+        /// Each lookup takes a joint index and returns one coordinate. Returns false and stores
+        /// nothing when the joints enclose no area. A warped outline gets the area projected on
+        /// its mean plane.
+        /// </summary>
+        public bool UpdateGeometryFromJoints(Func<int, double> jointX, Func<int, double> jointY, Func<int, double> jointZ)
+        {
+            if (JointIndices == null || JointIndices.Count < 3) return false;
+
+            // Relative to the first joint, so that precision holds far from the origin.
+            int count = JointIndices.Count;
+            double[] origin = { jointX(JointIndices[0]), jointY(JointIndices[0]), jointZ(JointIndices[0]) };
+            var points = new double[count][];
+            for (int i = 0; i < count; i++)
+            {
+                int joint = JointIndices[i];
+                points[i] = new double[] { jointX(joint) - origin[0], jointY(joint) - origin[1], jointZ(joint) - origin[2] };
+            }
+
+            double perimeter = 0.0;
+            var normal = new double[3];
+            for (int i = 0; i < count; i++)
+            {
+                double[] a = points[i], b = points[(i + 1) % count];
+                double[] side = { b[0] - a[0], b[1] - a[1], b[2] - a[2] };
+                double[] cross = Cross(a, b);
+                perimeter += Math.Sqrt(Dot(side, side));
+                for (int k = 0; k < 3; k++) normal[k] += cross[k];
+            }
+
+            double normalSquared = Dot(normal, normal);
+            double doubleArea = Math.Sqrt(normalSquared);
+            if (!(doubleArea > MinAreaRatio * perimeter * perimeter)) return false;
+
+            // Signed weights let triangles outside a concave outline cancel out.
+            var center = new double[3];
+            for (int i = 0; i < count; i++)
+            {
+                double[] a = points[i], b = points[(i + 1) % count];
+                double weight = Dot(Cross(a, b), normal) / normalSquared;
+                for (int k = 0; k < 3; k++) center[k] += weight * (a[k] + b[k]) / 3.0;
+            }
+
+            StructuralShellGeometry geometry = EnsureGeometry();
+            geometry.CenterX = origin[0] + center[0];
+            geometry.CenterY = origin[1] + center[1];
+            geometry.CenterZ = origin[2] + center[2];
+            geometry.Area = doubleArea / 2.0;
+            geometry.Perimeter = perimeter;
+            return true;
+        }
 
         private StructuralShellGeometry EnsureGeometry()
         {
@@ -85,5 +148,15 @@
         public int SpringIndex { get; set; }
         public string MaterialName { get; set; } = string.Empty;
         public string PierLabel { get; set; } = string.Empty;
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
     }
 }
